Unit positions stop between battle snapshots while the battle clock keeps running. Once the short blend toward the latest snapshot finishes, every unit stands exactly on its last reported spot. `Elapsed` meanwhile runs the clock on for up to 0.35 seconds at the simulation speed. When snapshots arrive late or the speed is raised, moving enemies and defenders visibly stop and then lurch. Positions should keep drifting along each unit's observed ground motion for as long as the clock is allowed to run on. They should hold still while paused or attacking, and never jump back when the next snapshot lands.

Today the buffer keeps one Pose per unit, holding From, To, two facings, a start time and a duration. When a snapshot is received, `Add` samples the old blend at `now` to find where the unit is drawn. It then starts a new blend from there to the reported position, lasting between 0.08 and 0.3 seconds depending on the interval. `Position` lerps From to To with an alpha clamped to 0..1. After the blend ends the unit sits on To until the next snapshot arrives.

The buffer also remembers `speed` and `paused`, and `Elapsed` uses them to run the battle clock forward by up to 0.35 seconds of wall time times the normalized speed. So the clock used for animations and timers keeps advancing after the snapshot, but the positions drawn with it do not. At a higher simulation speed the gap widens, because one real second of delay covers more battle time. That clock/position mismatch is the weakness I want to close. A unit walking at a steady pace ends each blend early, waits on the spot, and then starts the next blend from there.

The fix is short-range dead reckoning. Each pose gets a velocity measured from the previous snapshot to the current one, plus the battle time (`Stamp`) at which To was reported. When a pose is sampled, the target of the blend is To plus the velocity times how far the clock has been run past the snapshot. That "ahead" amount is exactly what `Elapsed` already adds on top of `elapsed`: zero while not running or paused, otherwise the wall time since `receivedAt` clamped to 0..0.35, times `speed`. I factor it into a private `Ahead(now)` and let `Elapsed` return `elapsed + Ahead(now)`, which is the same expression as today. The clock and the positions then share one bound and cannot drift apart, and `Elapsed` returns exactly what it returns now.

I extrapolate the target rather than adding an offset after the blend ends. Lerping From toward a target that moves forward keeps the motion continuous. At `now == Started`, alpha is 0 and ahead is 0, so the unit is exactly at From. During the blend it eases toward a point that is itself moving. After the blend it just follows the moving target until ahead hits its cap and stops. An offset applied only after alpha reaches 1 would add a kink in speed at that moment. It would also leave the unit trailing during the blend.

The important part is the next snapshot. `Add` must start the new blend from the pose actually drawn, and that pose now includes the extrapolation. So `Receive` has to capture `Ahead(now)` before it overwrites `receivedAt`, `elapsed`, `speed` and `paused`. I compute it right after the wave/rewind check and pass it to `Add`, which samples the old pose through the same helper `Position` uses. If that check just called `Reset`, `running` is false, so ahead is 0 and there are no old poses anyway. The value `Position` returned a moment before the snapshot and the new From are therefore identical. There is no jump back.

The velocity is measured as the change from old.To to the new position, divided by the battle time between the two stamps. `elapsed` has already been set to the snapshot's time when `Add` runs, so the new Stamp is simply `elapsed`. I drop the vertical component. Height follows terrain the client cannot predict, and carrying a slope forward would push units into or above the ground. The existing height check already snaps changes of more than 4, which suggests the code treats vertical motion as untrustworthy.

Several cases must give zero velocity. A first sighting has no previous pose. A teleport covers the existing branch for moves of more than 14 units, height changes of more than 4, and a channelling ShadowAssassin; carrying such a jump forward would throw the unit far past its real spot. An enemy whose attack is still running (`AttackUntil > elapsed`) also gets zero, because it has almost certainly stopped to strike. The step that brought it into range would otherwise overshoot it past its target. The enemy loop already evaluates that condition for the facing, so I name it once and use it for both. Defender members have no such flag in what the loop reads, so they always pass false.

Two snapshots can also carry the same battle time, for example while paused or when the sender runs faster than the simulation ticks. For gaps below a small constant, dividing would blow up. If the position did not change in such a case, I keep the old velocity, so a repeated snapshot does not switch extrapolation off and on. If the position changed with no time between, I set the velocity to zero. Poses of units absent from a snapshot are already removed, so the stamps of a surviving pose always come from consecutive snapshots that contained it. A wave change or clock rewind clears everything, velocities included.

A worked example: a unit is at (0,0,0) in a snapshot stamped 10.0 and at (0.5,0,0) in one stamped 10.1. The second arrives at now = 20 with interval 0.1, so the duration is 0.1, and the speed normalizes to 1 (probably `BattlePace.Normalize` leaves 1 alone). Today, at now = 20.3 the alpha is 1 and `Position` gives (0.5,0,0). It stays there until the next snapshot. With the change the velocity is (5,0,0) and ahead is 0.3, so the target is 0.5 + 1.5 and the unit is drawn at (2,0,0). From 20.35 on, ahead is capped at 0.35, so it stops at (2.25,0,0). That is not where the clock stops, since `Elapsed(20.5)` is 10.45. If `paused` was set on that snapshot, ahead is 0 and the unit stays at (0.5,0,0) as before.

Now suppose the next snapshot arrives at now = 20.2, stamped 10.2, with the unit at (1,0,0). Just before it, `Position` gives (1.5,0,0): alpha is 1 and ahead is 0.2. The new blend starts from (1.5,0,0) and the new velocity is again (5,0,0). At the moment of receipt the unit is still drawn at (1.5,0,0). Over the next 0.1 seconds it eases toward a target that moves from (1,0,0) onward at 5 units per battle second. The overshoot is corrected smoothly instead of by a jump.

Facings stay as they are. `Facing` keeps its current lerp and fallback, and the facing part of `Add` is unchanged. Angular extrapolation would make units spin past turns, which looks worse than a brief hold. The public surface is unchanged: `Receive`, `Reset`, `Position`, `Facing`, `Elapsed` and `Count` keep their signatures. The coordinator's calls to `Reset` and `Receive` compile as before, and `Elapsed` returns the same numbers. The only behaviour a caller notices is that `Position` can now lead the last reported position of a moving unit by up to `0.35 * speed` battle seconds of its measured motion.

Beyond the new private helpers, the Pose struct gains two fields and `Add` gains two parameters. `Add` is private, so only its two call sites change. The header comment and the comment on the blend's starting point need rewording, because both would otherwise claim things the new code no longer does. The dictionary is still created with an initial capacity of 6500 poses. Two more fields per entry are a small cost next to the smoother motion.

Tests should pin down several things. A first sighting never extrapolates. Two snapshots a known battle time apart produce the expected lead at a given `now`. The lead stops growing beyond 0.35 seconds of wall time scaled by speed. A paused snapshot gives no lead. An attacking enemy or a snapped unit gives no lead. A snapshot with an unchanged position and equal stamp keeps the earlier lead. `Position` sampled just before and exactly at a new `Receive` returns the same vector. `Elapsed` must still match its documented example, adding 0.7 at speed 2 after 0.5 seconds.

@@ -3,6 +3,9 @@
  * -Id-1 and each defender member by its own id. For each unit it starts a short blend from where
  * that unit is currently drawn to its new pose, then drops units missing from the snapshot.
  * Position and Facing sample that blend at a given time and return the fallback for unknown ids.
+ * Position also carries each unit on along its ground velocity, measured between its last two
+ * snapshots, for as long as the battle clock runs on past the latest one, so moving units do not
+ * stand still while the next snapshot is on its way.
  * Elapsed runs the battle clock forward between snapshots, and a new wave or a clock that goes
  * backwards clears all poses.
  */
@@ -17,11 +20,23 @@
         {
             public Vector3 From;
             public Vector3 To;
+            /// <summary>
+            /// Ground velocity in units per battle second, measured from the previous snapshot.
+            /// It is zero for a new, snapped or attacking unit.
+            /// </summary>
+            public Vector3 Velocity;
             public float FromFacing;
             public float ToFacing;
             public float Started;
             public float Duration;
-        }
+            /// <summary>Battle time of the snapshot that reported To.</summary>
+            public float Stamp;
+        }
+
+        /// <summary>
+        /// Snapshots closer together than this in battle time are too close to measure a velocity.
+        /// </summary>
+        private const float MinimumStampGap = 0.001f;
 
         /// <summary>
         /// Enemy keys are -Id-1, so enemy 0 becomes -1; an enemy with a non-negative id always gets
@@ -64,6 +79,9 @@
             // The 0.01 tolerance lets small clock jitter through. A new wave, or a snapshot older
             // than that, discards every pose so that no unit blends from stale data.
             if (nextWave != wave || snapshot.Elapsed < elapsed - 0.01f) Reset();
+            // How far the previous snapshot had been run forward at this moment. Poses already on
+            // screen are sampled with it, so the new blends start exactly where units are drawn.
+            float ahead = Ahead(now);
             wave = nextWave;
             elapsed = snapshot.Elapsed;
             receivedAt = now;
@@ -79,10 +97,12 @@
                 foreach (EnemyState enemy in snapshot.Enemies)
                 {
                     if (enemy == null || !enemy.Alive) continue;
-                    // The attack facing is used while an attack is still running. A channelling
-                    // ShadowAssassin snaps to its new pose instead of sliding.
-                    Add(-enemy.Id - 1, enemy.Position, enemy.AttackUntil > elapsed ? enemy.AttackFacing : enemy.Facing, now, duration,
-                        enemy.Kind == EnemyKind.ShadowAssassin && enemy.ChannelUntil > elapsed);
+                    // The attack facing is used while an attack is still running, and an attacking
+                    // enemy is not carried forward. A channelling ShadowAssassin snaps to its new
+                    // pose instead of sliding.
+                    bool attacking = enemy.AttackUntil > elapsed;
+                    Add(-enemy.Id - 1, enemy.Position, attacking ? enemy.AttackFacing : enemy.Facing, now, duration,
+                        enemy.Kind == EnemyKind.ShadowAssassin && enemy.ChannelUntil > elapsed, attacking, ahead);
                 }
             }
             if (snapshot.Defenders != null)
@@ -91,7 +111,7 @@
                 {
                     if (defender == null || defender.Members == null) continue;
                     foreach (MemberCombatState member in defender.Members)
-                        if (member != null) Add(member.Id, member.Position, member.Facing, now, duration, false);
+                        if (member != null) Add(member.Id, member.Position, member.Facing, now, duration, false, false, ahead);
                 }
             }
             // Keys are gathered first because entries cannot be removed from the dictionary while
@@ -102,33 +122,57 @@
             foreach (int id in removed) poses.Remove(id);
         }
 
-        private void Add(int id, Vector3 position, float facing, float now, float duration, bool teleporting)
+        private void Add(int id, Vector3 position, float facing, float now, float duration, bool teleporting, bool holding, float ahead)
         {
             present.Add(id);
             Vector3 from = position;
             float fromFacing = facing;
+            Vector3 velocity = Vector3.zero;
             if (poses.TryGetValue(id, out Pose old))
             {
-                // The blend starts from the pose currently drawn, so a snapshot that arrives
-                // mid-blend does not make the unit jump back.
+                // The blend starts from the pose currently drawn, including how far it had been
+                // carried forward, so a snapshot that arrives mid-blend or late does not make the
+                // unit jump back.
                 float alpha = Mathf.Clamp01((now - old.Started) / old.Duration);
-                from = Vector3.Lerp(old.From, old.To, alpha);
+                from = Sample(old, alpha, ahead);
                 fromFacing = Mathf.LerpAngle(old.FromFacing, old.ToFacing, alpha);
+                // Only ground motion is carried forward; height follows terrain that cannot be
+                // predicted here. A repeated snapshot with no time between keeps the old velocity.
+                Vector3 step = position - old.To;
+                step.y = 0f;
+                float gap = elapsed - old.Stamp;
+                if (gap > MinimumStampGap) velocity = step / gap;
+                else if (step.sqrMagnitude < 0.000001f) velocity = old.Velocity;
                 // A move of more than 14 units (196 is 14 squared) or a height change of more than
                 // 4 snaps straight to the new pose.
                 if (teleporting || (position - old.To).sqrMagnitude > 196f || Mathf.Abs(position.y - old.To.y) > 4f)
                 {
                     from = position;
                     fromFacing = facing;
+                    velocity = Vector3.zero;
                 }
             }
-            poses[id] = new Pose { From = from, To = position, FromFacing = fromFacing, ToFacing = facing, Started = now, Duration = duration };
+            if (holding) velocity = Vector3.zero;
+            poses[id] = new Pose
+            {
+                From = from, To = position, Velocity = velocity, FromFacing = fromFacing, ToFacing = facing,
+                Started = now, Duration = duration, Stamp = elapsed
+            };
+        }
+
+        /// <summary>
+        /// Blends from the start of the pose towards its reported position carried forward by
+        /// ahead battle seconds of its velocity.
+        /// </summary>
+        private static Vector3 Sample(Pose pose, float alpha, float ahead)
+        {
+            return Vector3.Lerp(pose.From, pose.To + pose.Velocity * ahead, alpha);
         }
 
         public Vector3 Position(int id, Vector3 fallback, float now)
         {
             return poses.TryGetValue(id, out Pose pose)
-                ? Vector3.Lerp(pose.From, pose.To, Mathf.Clamp01((now - pose.Started) / pose.Duration))
+                ? Sample(pose, Mathf.Clamp01((now - pose.Started) / pose.Duration), Ahead(now))
                 : fallback;
         }
 
@@ -143,7 +187,16 @@
         {
             // The clock runs on at the normalized speed for at most 0.35 seconds past the last
             // snapshot. With speed 2 and 0.5 seconds gone, it adds 0.7.
-            return running && !paused ? elapsed + Mathf.Clamp(now - receivedAt, 0f, 0.35f) * speed : elapsed;
+            return elapsed + Ahead(now);
+        }
+
+        /// <summary>
+        /// Battle seconds the clock has run on past the last snapshot; zero when not running or
+        /// paused. Positions are carried forward by the same amount as the clock.
+        /// </summary>
+        private float Ahead(float now)
+        {
+            return running && !paused ? Mathf.Clamp(now - receivedAt, 0f, 0.35f) * speed : 0f;
         }
     }
 }
